Looking up a subscription permission in the cache takes more steps than the job needs. After a miss, the lookup reads the repository, stores the value, then goes back to the cache for the value it already holds, so a fresh answer depends on the entry still being there. The rule that a missing row means Inherit is buried in the same block. Creation of the shared instance is hand-written locking spread over two fields and nested checks. Please simplify both. A miss should return the value just read; keys, cached contents, Inherit for missing rows and single on-demand creation must stay the same.

GetOrFetchItem does three jobs in one block today. It asks Contains whether the key is present, and if not it reads the repository, turns a missing row into Inherit and stores the wrapped result. Then, whichever way it got there, it calls GetItem and returns the Permission of what comes back. The shared tail looks tidy, but on a miss it fetches from the cache something the method held in a local variable a moment before.

That read-back is more than a wasted step. The repository that saves permissions removes the matching key from this cache, so a removal can land between AddItem and GetItem. In that case GetItem has nothing to return, most likely null, and value.Permission fails even though the answer was already known. It is a narrow window, but the dependency serves no purpose, and dropping it makes the code shorter as well as sturdier.

The shape I want is an early return for a hit and a straight line for a miss. If Contains says yes, return GetItem(cacheKey).Permission. Otherwise obtain the permission, add it to the cache and return the same local. The repository read and the Inherit rule move into a small private static method, FetchPermission, so the lookup reads as cache logic only and the meaning of a missing row sits in one named place with its own comment.

I considered dropping Contains altogether and calling GetItem once, treating null as a miss. That would also close the similar window on the hit path, where an entry can expire between the two calls. It relies on GetItem returning null for an absent key rather than throwing, though, and that belongs to the InMemoryCache base class and would have to be checked first. Keeping Contains ahead of GetItem uses both calls exactly as they are used now, so the hit path stays as it is, including that small window.

Take subscription "s1" with permission name "ResourceGroupOperations" and no row in the repository. Under the present lines Contains is false, the repository gives null, the local becomes Inherit, a wrapper holding Inherit is added, and GetItem fetches that wrapper so that Inherit can be returned. Under the new lines FetchPermission gives Inherit, the same kind of wrapper is added, and Inherit is returned directly. A second lookup while the entry is live finds the key and returns Inherit without touching the repository, before and after alike.

Now take a row for "s1" whose Permission is Hide, with the key removed by another thread straight after AddItem. The present lines go on to GetItem and probably fail on a null value. The new lines return Hide, which is what the repository said, and the next lookup misses and reads again. One related detail: if two threads miss on the same key together, each now returns the value it read itself, whereas today each returns whatever the cache holds by then. Both values are fresh reads, so I am content with that.

The singleton is the other piece of plumbing that is longer than its job. It needs the instance field, the syncRoot object, a null check, a lock and a second null check, all to say "create once, on first use". Lazy from the standard library says exactly that, and its default mode runs the factory under a lock so that only one thread creates the object. The System namespace is already in play here, since syncRoot is built with new Object(), so no new import is needed. Instance keeps its name and type, and callers that write SubscriptionPermissionsCache.Instance compile as they do now.

A plain static readonly field would be shorter still, but it ties creation to type initialisation rather than to the first read of Instance, and the type also has static members that are used without the instance. The constructor is not public, so Lazy needs a lambda instead of its parameterless form. One difference to keep in mind is that Lazy with a factory remembers an exception from it, while the present code would try again on the next read. The constructor here has an empty body, so this matters only if the base constructor can fail, which I think is unlikely.

Two comments have to follow the code. The one on the instance field names syncRoot and double-checked locking, neither of which will exist, so it should describe creation on the first read of Instance. The header comment describes a miss as a read and a store; it should also say that the value just read is what the caller gets, because that is now a deliberate property of the lookup.

A test should pin the miss and hit behaviour with a fake repository. Two lookups for a missing row should both give Inherit with a single repository call, and a row holding Hide should give Hide on both the first and second lookup, again with one call. After RemoveItem for that key, the next lookup should read the repository once more. Checking that two reads of Instance return the same object covers the singleton. The removal that lands right after the store is hard to stage without a hook, but the new shape makes it harmless by construction.

@@ -1,8 +1,8 @@
 /*
  * Caches subscription permission values in memory through a lazily created singleton, keyed by
- * subscription id and permission name. On a miss, the lookup reads the repository and stores the
- * result wrapped in SubscriptionPermissionObj. Later lookups for that key skip the store until the
- * ten-minute default expiry passes.
+ * subscription id and permission name. On a miss, the lookup reads the repository, stores the result
+ * wrapped in SubscriptionPermissionObj and returns the value it has just read. Later lookups for
+ * that key skip the store until the ten-minute default expiry passes.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,10 @@
     public class SubscriptionPermissionsCache : InMemoryCache<SubscriptionPermissionObj>
     {
         /// <summary>
-        /// Created once, under syncRoot, by Instance using double-checked locking.
+        /// Created once, on the first read of Instance; Lazy does the locking.
         /// </summary>
-        static SubscriptionPermissionsCache instance;
+        static readonly Lazy<SubscriptionPermissionsCache> instance =
+            new Lazy<SubscriptionPermissionsCache>(() => new SubscriptionPermissionsCache());
 
         /// <summary>
         /// Permission name of the resource-group operations.
@@ -40,23 +41,7 @@
         {
         }
 
-        static readonly object syncRoot = new Object();
-
-        public static SubscriptionPermissionsCache Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        if (instance == null)
-                            instance = new SubscriptionPermissionsCache();
-                    }
-                }
-                return instance;
-            }
-        }
+        public static SubscriptionPermissionsCache Instance => instance.Value;
 
         /// <summary>
         /// Example: subscription "s1" and permission "ResourceGroupOperations" give
@@ -71,19 +56,22 @@
         public SubscriptionPermission GetOrFetchItem(IVConnectRepository context, string subscriptionId, string permissionName)
         {
             var cacheKey = GetKey(subscriptionId, permissionName);
-            if (!Contains(cacheKey))
-            {
-                var subscriptionPermissionData = context.GetSubscriptionPermissionData(subscriptionId, permissionName);
+            if (Contains(cacheKey))
+                return GetItem(cacheKey).Permission;
 
-                // A missing row is cached as Inherit, so the absence of data is remembered as
-                // well.
-                SubscriptionPermission permission = subscriptionPermissionData == null ? SubscriptionPermission.Inherit : subscriptionPermissionData.Permission;
+            var permission = FetchPermission(context, subscriptionId, permissionName);
+            AddItem(cacheKey, new SubscriptionPermissionObj(permission));
+            return permission;
+        }
 
-                AddItem(cacheKey, new SubscriptionPermissionObj(permission));
-            }
-
-            var value = GetItem(cacheKey);
-            return value.Permission;
+        /// <summary>
+        /// Reads the permission from the repository. A missing row gives Inherit, which is cached
+        /// like any other value, so the absence of data is remembered as well.
+        /// </summary>
+        static SubscriptionPermission FetchPermission(IVConnectRepository context, string subscriptionId, string permissionName)
+        {
+            var subscriptionPermissionData = context.GetSubscriptionPermissionData(subscriptionId, permissionName);
+            return subscriptionPermissionData == null ? SubscriptionPermission.Inherit : subscriptionPermissionData.Permission;
         }
     }
 }
